An invoice can have several import files, and each one carries its own record counts and estimated costs, any of which may be missing. Today the only way to see how an invoice's imports went is to load the rows and add them up by hand, which easily passes off a partial sum as a complete one and hides files whose counts do not add up. We want invoice-level totals that say how many files lacked counts or costs and how many do not balance, also for rows already loaded. Rows from another invoice must be refused. Existing loading and saving stay as they are.

The header comment sums up the present job well: the class maps one import-file row and fetches every such row for one invoice. It also says that counts, costs, dates and status can each be absent. What it does not offer is any answer at the level of the invoice, although that is the level at which the rows are fetched. Anyone who wants to know whether an invoice's files came in completely has to take the list and do the arithmetic outside.

The arithmetic looks trivial, which is what makes it risky. The three counts and both estimated costs are nullable, so a loop that uses zero for a missing value produces a sum that looks finished. The comment on the count fields even states that nothing here checks them against each other. The knowledge that these values may be absent or inconsistent lives in this class, so I think the summing belongs here too.

Take an invoice with two files. The first has 100 uploaded, 95 imported, 5 failed and an estimated cost of 1200.50. The second has 40 uploaded, 30 imported, a null fail count and a null cost. Under the present lines a caller receives those two rows and nothing more; adding the costs gives 1200.50, with no hint that one file contributed nothing.

With the new code the same two rows give a File_Count of 2, 140 uploaded, 125 imported and 5 failed. Files_Without_Counts is 1, the cost is still 1200.50, but Files_Without_Cost is 1 next to it. Is_Reconciled is false, because the second file cannot be judged. The sum itself is no cleverer than before; the difference is that it now carries its own caveat.

For the single row I want one small method, GetUnaccountedRecordCount, which subtracts the imported and failed counts from the uploaded count. Lifted arithmetic on nullable integers does exactly what I need: if any of the three is null, the result is null. For the second file above that means null and not 10, since I cannot tell whether a missing fail count stands for zero or for a number nobody stored.

I deliberately leave negative results alone. If imported plus failed exceeds uploaded, the row is inconsistent in the other direction, and clamping to zero would declare it fine. This reading assumes that every uploaded record ends up either imported or failed, which the names suggest and which is probably how the import writes them; it should be checked against the code that fills the counts.

Balance has to be judged per file and not on the summed counts. Suppose one file has 50 uploaded, 40 imported and 5 failed, leaving 5 over, and another has 20 uploaded, 22 imported and 3 failed, leaving minus 5. The sums are 70, 62 and 8, which match perfectly. Checking only the totals would hide two bad files, so the totals object counts each file whose own difference is not zero and reports 2 here.

An aggregate query is the obvious alternative. A SQL SUM skips nulls silently, so it would need extra counting expressions for every column, and the per-file rule would have to be written a second time in SQL. The existing method already returns the rows through Fetch, and the number of import files on one invoice is probably small. Summing in memory keeps the rule in one place and also serves callers who hold the rows already, which is why I offer a second entry point that takes them.

That second entry point brings a hazard of its own: someone could pass rows from several invoices. The foreign-currency estimate is a bare decimal and the row property says nothing about which currency it is in, so a sum only makes sense where the currency is the same, which probably holds within one invoice. I therefore have the totals object remember its invoice key and throw an ArgumentException for a row whose VendorInvoiceGUID differs. It is better to refuse than to return a figure that mixes currencies.

A missing total must also be distinguishable from a total of zero. The summed counts and costs stay nullable and are null until the first row with a value arrives. An invoice whose files all lack a cost reports null and not 0. The summed counts are long, because adding up int values from several rows should not be able to wrap around. The same care applies to the date: Last_Import_Date takes the latest stored Import_Date and stays null when no row has one.

An invoice without any import files needs a decision. File_Count is 0, every sum is null, and I let Is_Reconciled be false. It would be possible to argue that nothing is wrong with an empty set, but a caller asking whether the imports are confirmed should not get a yes when there was no import. File_Count tells the two cases apart.

I keep the new per-row figure as a method and not a property. The mapped members here are properties marked with Column, and other code may well walk over a record's properties to serialise or bind it; a method stays out of that. The totals live in a nested class that is not a database record, so it has no setters for callers, no modified-column tracking and no table. No existing property, setter or query changes, so loading and saving behave as they do now.

Several comments have to move along with this. The remark that nothing here checks the counts becomes false once a comparison exists, so it should say that the setters do not check and point to the method that does. The header should mention the totals, and the import date and the foreign-currency cost each deserve a line on how they are combined, since both rules are easy to get wrong when someone extends the class.

Tests can work without a database by building rows in memory and passing them in. I would pin down the two-file example with its missing values, the pair whose differences of 5 and minus 5 cancel, the empty list, files with only null costs giving null, the latest date winning regardless of row order, and the exception for a row from another invoice. One test against real data should then confirm that the fetching entry point gives the same figures as summing the fetched rows.

@@ -4,6 +4,8 @@
  * setter stores the value and passes the property's name to the inherited MarkColumnModified, and
  * the constructor creates the primary key on this side because AutoIncrement is false. Most
  * columns are nullable, so counts, costs, dates and status can each be absent on a row.
+ * ImportTotals adds up the rows of one invoice and also reports how many of them lacked a value,
+ * so that a partial sum can be told from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
 			/// </summary>
 			private System.Nullable<byte> _Status;
 			/// <summary>
-			/// Three nullable counts stored independently; nothing here checks them against each
-			/// other.
+			/// Three nullable counts stored independently; the setters do not check them against each
+			/// other, GetUnaccountedRecordCount compares them on request.
 			/// </summary>
 			private System.Nullable<int> _Record_Upload_Count;
 			private System.Nullable<int> _Record_Import_Count;
@@ -54,6 +56,25 @@
             return Fetch(sql);
         }
 
+		/// <summary>
+		/// Fetches the import files of one invoice and adds them up.
+		/// </summary>
+		public static ImportTotals GetImportTotals(Guid vendorInvoiceGuid) {
+            return SumImportFiles(vendorInvoiceGuid, FromVendorInvoice(vendorInvoiceGuid));
+        }
+
+		/// <summary>
+		/// Adds up import files that are already loaded. Every row has to belong to the given
+		/// invoice; a row of another invoice causes an ArgumentException.
+		/// </summary>
+		public static ImportTotals SumImportFiles(Guid vendorInvoiceGuid, IEnumerable<VendorInvoiceImportFile> importFiles) {
+            var totals = new ImportTotals(vendorInvoiceGuid);
+            foreach (var importFile in importFiles) {
+                totals.Add(importFile);
+            }
+            return totals;
+        }
+
 		/*************** Foreign Keys ***************/
 			[ForeignKey(SourceColumn = "VendorInvoiceGUID", TargetTable = "VendorInvoice", TargetColumn = "GUID")]
 			[Ignore]
@@ -129,6 +150,9 @@
 				}
 			}
 
+			/// <summary>
+			/// Null when no date is stored; ImportTotals keeps the latest date among the rows.
+			/// </summary>
 			[Column]
 			public System.Nullable<System.DateTime> Import_Date {
 				get {
@@ -184,6 +208,14 @@
 				}
 			}
 
+			/// <summary>
+			/// Uploaded records that are neither imported nor failed. Null when any of the three
+			/// counts is absent, negative when more records are imported and failed than uploaded.
+			/// </summary>
+			public System.Nullable<int> GetUnaccountedRecordCount() {
+				return Record_Upload_Count - Record_Import_Count - Import_Fail_Count;
+			}
+
 			[Column]
 			public System.Nullable<decimal> Estimated_Total_Cost {
 				get {
@@ -195,6 +227,9 @@
 				}
 			}
 
+			/// <summary>
+			/// A bare amount without its currency, so it is only added up within one invoice.
+			/// </summary>
 			[Column]
 			public System.Nullable<decimal> Estimated_Foreign_Currency_Total_Cost {
 				get {
@@ -231,5 +266,86 @@
 					MarkColumnModified("Mutual_Import_Path");
 				}
 			}
+
+			/*************** Import Totals ***************/
+			/// <summary>
+			/// Sums over the import files of one invoice. A sum is null while no row has supplied a
+			/// value, and the Files_Without_ counters tell how many rows a sum leaves out.
+			/// </summary>
+			[Serializable]
+			public class ImportTotals {
+				public ImportTotals(System.Guid vendorInvoiceGuid) {
+					VendorInvoiceGUID = vendorInvoiceGuid;
+				}
+
+				public System.Guid VendorInvoiceGUID { get; private set; }
+				public int File_Count { get; private set; }
+				public System.Nullable<System.DateTime> Last_Import_Date { get; private set; }
+
+				public System.Nullable<long> Record_Upload_Count { get; private set; }
+				public System.Nullable<long> Record_Import_Count { get; private set; }
+				public System.Nullable<long> Import_Fail_Count { get; private set; }
+				/// <summary>
+				/// Files on which at least one of the three counts is absent.
+				/// </summary>
+				public int Files_Without_Counts { get; private set; }
+				/// <summary>
+				/// Judged file by file, because differences of opposite sign cancel out in the sums.
+				/// </summary>
+				public int Files_Not_Balanced { get; private set; }
+
+				public System.Nullable<decimal> Estimated_Total_Cost { get; private set; }
+				public int Files_Without_Cost { get; private set; }
+				public System.Nullable<decimal> Estimated_Foreign_Currency_Total_Cost { get; private set; }
+				public int Files_Without_Foreign_Cost { get; private set; }
+
+				/// <summary>
+				/// True when there is at least one file and every file has all counts and balances.
+				/// </summary>
+				public bool Is_Reconciled {
+					get {
+						return File_Count > 0 && Files_Without_Counts == 0 && Files_Not_Balanced == 0;
+					}
+				}
+
+				public void Add(VendorInvoiceImportFile importFile) {
+					if (importFile.VendorInvoiceGUID != VendorInvoiceGUID) {
+						throw new ArgumentException("The import file belongs to another vendor invoice.", "importFile");
+					}
+
+					File_Count++;
+					if (importFile.Import_Date.HasValue
+						&& (!Last_Import_Date.HasValue || importFile.Import_Date.Value > Last_Import_Date.Value)) {
+						Last_Import_Date = importFile.Import_Date;
+					}
+
+					Record_Upload_Count = AddCount(Record_Upload_Count, importFile.Record_Upload_Count);
+					Record_Import_Count = AddCount(Record_Import_Count, importFile.Record_Import_Count);
+					Import_Fail_Count = AddCount(Import_Fail_Count, importFile.Import_Fail_Count);
+					var unaccounted = importFile.GetUnaccountedRecordCount();
+					if (!unaccounted.HasValue) {
+						Files_Without_Counts++;
+					} else if (unaccounted.Value != 0) {
+						Files_Not_Balanced++;
+					}
+
+					Estimated_Total_Cost = AddCost(Estimated_Total_Cost, importFile.Estimated_Total_Cost);
+					if (!importFile.Estimated_Total_Cost.HasValue) {
+						Files_Without_Cost++;
+					}
+					Estimated_Foreign_Currency_Total_Cost = AddCost(Estimated_Foreign_Currency_Total_Cost, importFile.Estimated_Foreign_Currency_Total_Cost);
+					if (!importFile.Estimated_Foreign_Currency_Total_Cost.HasValue) {
+						Files_Without_Foreign_Cost++;
+					}
+				}
+
+				private static System.Nullable<long> AddCount(System.Nullable<long> total, System.Nullable<int> value) {
+					return value.HasValue ? total.GetValueOrDefault() + value.Value : total;
+				}
+
+				private static System.Nullable<decimal> AddCost(System.Nullable<decimal> total, System.Nullable<decimal> value) {
+					return value.HasValue ? total.GetValueOrDefault() + value.Value : total;
+				}
+			}
 		}
 	}
